The ranged barrack unit settles what it shoots at too early. Once its skill 2 burst has started, all five bullets leave the gun whatever happens: the unit may have died, the target may be dead or out of range, or there may be no target at all. Ordinary shots have the same gap.

Every shot, ordinary or burst, should go to an enemy that is alive and within range at the moment of firing. With nobody there, it should produce neither bullet nor muzzle flash. Death should end a burst, and a unit should never run two bursts at once. Damage, odds and timing stay as they are.

The burst is a coroutine that waits 0.2 seconds and then loops five times with 0.1 seconds between bullets. Inside the loop nothing asks whether the shot still makes sense. Each pass spawns a muzzle flash and a bullet, rolls for a headshot or a crit, and hands whatever rangeTarget holds at that instant to the bullet's Init. The decision to shoot is made once, when the burst starts, and the following 0.6 seconds are fired on trust.

That trust fails in three ways. rangeTarget can be null, because the idle code clears it when the target leaves range and leaves the new search to the next idle update. It can also point at an enemy that has died or walked off while the unit is doing something other than idling, since nothing in the loop looks at it again. And the unit itself can die: the coroutine is started without keeping a handle, and the death branch in OnChangeState only deals with the skill 3 explosion, so nothing there stops the remaining bullets.

The ordinary shot in AttackRanage has a smaller version of the same problem. It spawns the flash and the bullet and passes rangeTarget along unchecked. It is probably triggered from the shooting animation, which means there is a delay between choosing the target and firing, and the target can be lost in that delay. What BarrackBullet does with a null or dead target still has to be checked, but even if it copes quietly, a flash and a bullet with nobody to hit are wrong on screen.

I want one rule for both kinds of shot, applied when the shot is due. AimShot keeps the current target if it is set, alive and no further than range; otherwise it asks FindNearestEnemy for the nearest living enemy within range. It returns whether there is anyone to shoot at. The comparison is strictly greater than range for rejecting a target, so an enemy at exactly range still counts, matching the search, whose own comment promises the nearest living enemy within range.

Keeping a valid current target matters. I could call FindNearestEnemy before every bullet, and it would be shorter, but then a burst would scatter whenever two enemies pass each other. Focusing on one enemy until it is lost is what the unit does today when nothing goes wrong, and I do not want to alter that case.

Take an example with the default range of 2. The target steps to distance 2.1 while another living enemy stands at 1.2, and the idle code has just set rangeTarget to null when a burst bullet comes due. Under the present loop that bullet is initialised with null, despite an enemy standing well within reach. Under the new loop AimShot finds rangeTarget null, picks the enemy at 1.2, and the bullet goes there.

When AimShot finds nobody, there are two options for the burst: end it, or skip that one shot. I choose to skip. The loop keeps its rhythm, and if an enemy walks into range 0.1 seconds later, the remaining shots are still available. Ending early would throw them away. I also considered handing back part of the cooldown for shots that were not fired, but that changes the balance of the skill and is a separate decision, so the cooldown stays as it is.

Death is different from having no target, because a dead unit should not resume. For that I keep the Coroutine returned by StartCoroutine and stop it from OnChangeState when State is DEATH. This check has to stand apart from the existing condition, which also requires Skill3 above zero; a unit without skill 3 must stop shooting too. I use a stored handle and not StopAllCoroutines, because the base class may run coroutines of its own and this unit has no business cancelling them.

With numbers: burst bullets come due roughly 0.2, 0.3, 0.4, 0.5 and 0.6 seconds after the animation starts. If the unit dies at 0.35, the present code has fired two and, as long as the object stays active, goes on to fire three more from a corpse. With the handle stopped at the state change, the count stays at two.

Since there is now one handle, it should refer to the only burst there is. Starting a burst therefore stops any earlier one first. With a cooldown of several seconds this never matters, but if the data ever held a value shorter than the burst, two coroutines would overlap and only the later could be stopped on death. The handle is not cleared when a burst runs to its end, so its comment says the burst may already be over; stopping a finished coroutine is harmless in Unity.

The loop body is already crowded with spawning and rolling, so I split those out along with the targeting. SpawnBullet does the muzzle flash and the bullet for both kinds of shot, which today repeat the same four lines. FireBurstBullet holds the choice between headshot, crit and plain damage. The two rolls share one small method that takes the index into the skill 2 values.

I have to be careful that the odds survive this. The headshot roll comes first and only above skill level 2; the crit roll happens only above level 1 and only if the headshot failed. An else-if chain with the level test before the roll gives exactly that order and the same number of random draws per bullet. The comparison stays at most 10000 times the value, so 0.05 still succeeds on 501 of 10000 outcomes. With a damage of 10 the results remain 100, 25 and 10, with the same three texts. I pass GetDamage into Init in each branch as now, with the crit still rounded to an integer, so no new rounding creeps in.

Outside the unit nothing needs to move. The tower code adds RangeUnit at level 4 and assigns attackPoint, and the range tower rescales from originalFireRate; both members keep their names and meaning, and AttackRanage keeps its name because an animation event may call it by string. The comment where an out-of-range target is dropped says a new one is sought on the next idle update, which is no longer the whole story, so it should mention the next shot as well.

Tests should pin down the moments between shots. A target killed mid-burst with a second enemy in range must send the later bullets to the second one. A burst with nobody in range must spawn no bullets or flashes, and must pick up again if an enemy arrives before the last slot. A unit killed mid-burst must stop, with and without skill 3. An enemy at exactly range must still be shot. Finally, an undisturbed burst must still give five bullets at one target.

@@ -3,7 +3,8 @@
  * plays its shooting animation every two fire-rate intervals. With skill 2, a cooldown controls a
  * five-shot burst whose bullets can crit or headshot at higher levels. With skill 3, the unit
  * explodes on death. The originalFireRate stored in Init is the base that RangeBarrackTower
- * rescales on upgrades.
+ * rescales on upgrades. Every shot, plain or burst, goes to an enemy that is alive and within range
+ * when it leaves the gun; with nobody there, it is not fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class RangeUnit : BarrackUnit
 {
     private EnemyBase rangeTarget;
+    /// <summary>
+    /// The latest skill 2 burst, kept so that death can stop it. It may already be over.
+    /// </summary>
+    private Coroutine burst;
     public Transform attackPoint;
     public float originalFireRate;
     public float range = 2;
@@ -76,7 +81,9 @@
                     timeAttackSkill = GameData.GetTowerSkillData(Constant.TOWER_SKILL.ASSASSIN, 2).value[0];
                     attackTime = body.fireRate * 2;
                     anim.Play("banskill");
-                    StartCoroutine(AttackSkill());
+                    // Only one burst runs at a time.
+                    StopBurst();
+                    burst = StartCoroutine(AttackSkill());
                 }
                 else
                 {
@@ -92,7 +99,7 @@
             else
             {
                 // A target that moved out of range is dropped, and a new one is sought on the next
-                // idle update.
+                // idle update or by the next shot, whichever comes first.
                 rangeTarget = null;
             }
         }
@@ -105,57 +112,98 @@
 
     IEnumerator AttackSkill()
     {
-        // The burst fires five bullets 0.1 s apart, starting 0.2 s after the burst animation
-        // begins.
+        // The burst has five shots 0.1 s apart, starting 0.2 s after the burst animation begins.
+        // Each shot checks its target when it is due. A shot that finds nobody in range is skipped,
+        // and the later ones still get their turn.
         yield return new WaitForSeconds(0.2f);
         for(int i = 0; i < 5; i++)
         {
-            Transform aEff = MyPool.SpawnObj("Effects", "muzzle1", attackPoint);
-            aEff.localPosition = Vector3.forward * -0.1f;
-            aEff.localEulerAngles = Vector3.up * 180;
-            Transform aBullet = MyPool.SpawnObj("Bullets", "BarrackBullet", attackPoint.position, Quaternion.identity);
-            bool crit = false;
-            // At skill 2 level 3, a headshot for 10 times damage is tried first. It triggers when
-            // an integer from 0 to 9999 is at most 10000 times value[2]; for example, 0.05
-            // succeeds on 501 of 10000 outcomes.
-            if(controller.Skill2 > 2)
-            {
-                int  randomNum = Random.Range(0, 10000);
-                if(randomNum <= 10000 * GameData.GetTowerSkillData(Constant.TOWER_SKILL.ASSASSIN, 2).value[2])
-                {
-                    crit = true;
-                    aBullet.GetComponent<BarrackBullet>().Init(GetDamage() * 10, rangeTarget, "Headshot");
-                }
-            }
-            // Otherwise, from level 2, a crit for 2.5 times damage rounded to an integer is tried,
-            // so 10 becomes 25. A bullet that gets neither fires with plain damage.
-            if (controller.Skill2 > 1 && crit == false)
-            {
-                int randomNum = Random.Range(0, 10000);
-                if (randomNum <= 10000 * GameData.GetTowerSkillData(Constant.TOWER_SKILL.ASSASSIN, 2).value[1])
-                {
-                    crit = true;
-                    aBullet.GetComponent<BarrackBullet>().Init(Mathf.RoundToInt(GetDamage() * 2.5f), rangeTarget, "Crit");
-                }
-            }
-            if(!crit)
-            {
-                aBullet.GetComponent<BarrackBullet>().Init(GetDamage(), rangeTarget, "Pow");
+            if (AimShot())
+            {
+                FireBurstBullet();
             }
             yield return new WaitForSeconds(0.1f);
         }
     }
 
     /// <summary>
-    /// Fires one plain bullet at the current target, with a muzzle flash at the attack point.
-    /// </summary>
-    void AttackRanage()
+    /// Stops the skill 2 burst, if one was started. Its remaining shots are lost.
+    /// </summary>
+    void StopBurst()
+    {
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
+    }
+
+    /// <summary>
+    /// Fires one burst bullet at the current target, as a headshot, a crit or a plain hit.
+    /// </summary>
+    void FireBurstBullet()
+    {
+        BarrackBullet bullet = SpawnBullet();
+        // At skill 2 level 3, a headshot for 10 times damage is tried first. Otherwise, from
+        // level 2, a crit for 2.5 times damage rounded to an integer is tried, so 10 becomes 25.
+        // A bullet that gets neither fires with plain damage.
+        if (controller.Skill2 > 2 && RollBurstChance(2))
+        {
+            bullet.Init(GetDamage() * 10, rangeTarget, "Headshot");
+        }
+        else if (controller.Skill2 > 1 && RollBurstChance(1))
+        {
+            bullet.Init(Mathf.RoundToInt(GetDamage() * 2.5f), rangeTarget, "Crit");
+        }
+        else
+        {
+            bullet.Init(GetDamage(), rangeTarget, "Pow");
+        }
+    }
+
+    bool RollBurstChance(int valueIndex)
+    {
+        // The roll succeeds when an integer from 0 to 9999 is at most 10000 times the skill 2
+        // value; for example, 0.05 succeeds on 501 of 10000 outcomes.
+        int randomNum = Random.Range(0, 10000);
+        return randomNum <= 10000 * GameData.GetTowerSkillData(Constant.TOWER_SKILL.ASSASSIN, 2).value[valueIndex];
+    }
+
+    /// <summary>
+    /// Spawns a bullet at the attack point, with a muzzle flash. The caller must Init the bullet.
+    /// </summary>
+    BarrackBullet SpawnBullet()
     {
         Transform aEff = MyPool.SpawnObj("Effects", "muzzle1", attackPoint);
         aEff.localPosition = Vector3.forward * -0.1f;
         aEff.localEulerAngles = Vector3.up * 180;
         Transform aBullet = MyPool.SpawnObj("Bullets", "BarrackBullet", attackPoint.position, Quaternion.identity);
-        aBullet.GetComponent<BarrackBullet>().Init(GetDamage(), rangeTarget, "Pow");
+        return aBullet.GetComponent<BarrackBullet>();
+    }
+
+    /// <summary>
+    /// Fires one plain bullet with a muzzle flash, or nothing when no living enemy is in range.
+    /// </summary>
+    void AttackRanage()
+    {
+        if (AimShot())
+        {
+            SpawnBullet().Init(GetDamage(), rangeTarget, "Pow");
+        }
+    }
+
+    /// <summary>
+    /// Readies the target for a shot that is due now. A living target within range is kept;
+    /// otherwise the nearest such enemy replaces it. Returns false when there is none.
+    /// </summary>
+    bool AimShot()
+    {
+        if (rangeTarget == null || rangeTarget.IsDeath()
+            || Vector2.Distance(rangeTarget.transform.position, transform.position) > range)
+        {
+            rangeTarget = FindNearestEnemy(range);
+        }
+        return rangeTarget != null;
     }
 
     EnemyBase FindNearestEnemy(float range)
@@ -183,6 +231,11 @@
     public override void OnChangeState()
     {
         base.OnChangeState();
+        if (State == BarrackUnit.STATE.DEATH)
+        {
+            // A dead unit fires no more burst bullets, whatever its skill 3 level.
+            StopBurst();
+        }
         if(State == BarrackUnit.STATE.DEATH && controller.Skill3 > 0)
         {
             // With skill 3, death spawns an explosion whose damage is the skill 3 value for its
